When the subclass refuses the chosen kind through CanSaveResult, the editor silently does nothing. EditValue and DialogResult stay as they were, and the dialog stays open. The template and the hosting code cannot tell that the save was refused or which value was refused, so they cannot show any explanation. The refusal is also never cleared: after the user picks another item or the annotation changes, the editor still acts as if the last save failed.

The editor should expose a refused save as observable state. That state should include the refused value and a notification that hosts can handle. Choosing a new item, setting a new annotation or closing the window should clear it.

Today Save clones the selected item's ChartElement, assigns the current EditValue into the clone and asks CanSaveResult whether the clone is acceptable. The answer is stored in the private field suppressClosing. When the answer is true, the copy goes into EditValue and the window's DialogResult becomes true. When it is false, nothing else happens. The only trace of the refusal is a private boolean that only Save and OnEditorWindowClosing read.

That leaves two gaps. The first is feedback. The anchor-point editor overrides CanSaveResult and can return false, so refusals do happen in practice. A template bound to this control has nothing to bind to that would show a warning, highlight the refused item or disable something, and host code has no event to handle. From the user's side, pressing the save button just appears to do nothing.

The second gap is that suppressClosing is never reset except by the next call to Save. OnAnnotationChanged rebuilds Items and lets the subclass pick SelectedItem, but it does not touch the flag. Changing SelectedItem has no callback at all, because it is registered with no change handler. So "the last save was rejected" keeps holding after the user has moved on to a different kind, or after the whole annotation has been replaced.

Here is an example. The subclass rejects item A. Today suppressClosing is true, EditValue keeps its old value, DialogResult is unset and nothing observable changes. The user then selects item B and does not press save. suppressClosing is still true and refers to a choice that is no longer on screen. After the change, the rejection sets IsSaveRejected to true and RejectedValue to the refused clone of A, and a SaveRejected routed event bubbles from the editor. Selecting B sets IsSaveRejected back to false, RejectedValue back to null and suppressClosing back to false.

I want a bindable state that a template can use in triggers, and a notification that code outside the template can react to. A read-only dependency property fits the first. It matches how Items is already published through RegisterReadOnly with a private key, so a template can read it and nobody outside can spoof it. I add two of them: a boolean IsSaveRejected for simple triggers, and RejectedValue holding the refused ChartElement so a template or handler can describe what was refused. Both are registered in the same fluent chain as Items. The boolean gets an explicit default of false, passed the way EditValue passes its default after the out parameter.

For the notification I use a bubbling routed event registered with EventManager, plus a normal CLR event wrapper that uses AddHandler and RemoveHandler. A routed event lets a window or an ancestor control subscribe once for any editor beneath it. That suits a dialog that might host different subclasses. The event carries plain RoutedEventArgs with the editor as source. Handlers can reach RejectedValue through the sender, so no custom args type is needed.

I also considered a protected virtual hook that subclasses override. The subclasses already take part through CanSaveResult, though, and what is missing is visibility for the template and the host, not for the subclass. A hook alone would leave the template with nothing to bind to, so the dependency properties and the event are the better fit. I also considered surfacing a message string, but the editor has no message to give. The reason for a refusal belongs to the subclass, so the editor exposes the refused value and leaves wording to the template.

Clearing has to happen in every place where the rejection stops being current. I put the reset in one private helper, ResetSaveRejection, which clears suppressClosing, IsSaveRejected and RejectedValue together so they can never disagree. SelectedItem gets a change callback, registered the same way Annotation already registers OnAnnotationChanged, and that callback calls the helper. OnAnnotationChanged calls the helper before its null check, so clearing the annotation also forgets the rejection. Clearing it still leaves Items and SelectedItem as they were, as its comment says. A new annotation usually triggers the reset twice, once directly and once when ConfigureSelectedItem assigns SelectedItem. That is harmless.

In Save I change the shape of the branch. On refusal it sets RejectedValue and IsSaveRejected first, then raises the event and returns, so handlers already see the state. A handler might change SelectedItem in response, which would clear the state again. That is the intended order. On approval it calls the helper before writing EditValue and setting DialogResult. After a rejected attempt, a later successful save on the same item therefore drops the stale RejectedValue, even though suppressClosing was already false at that point. Saving the same refused item twice replaces RejectedValue with the new clone and raises the event again. That is correct, because each attempt produces its own copy.

OnEditorWindowClosed already detaches both handlers from the closed window. It now also resets the rejection state, so an editor instance that is later hosted again does not start out claiming a refused save from a session that has ended. OnEditorWindowClosing keeps its expression. Its comment is amended, because the condition "the last save attempt was rejected" now also requires that no other item or annotation has been chosen since. The file header gains a sentence on how a refusal is reported and when it is forgotten, so that summary stays accurate.

Nothing changes for callers who are content with today's behaviour. The anchor-point subclass overrides CanSave and CanSaveResult with the same signatures, and its results feed in exactly as before. EditValue and DialogResult are written under the same condition. The SelectedItem dependency property keeps its name and type and only gains a callback. The new members are additions, and no existing name is renamed.

A test should pin down several things. It should cover a subclass whose CanSaveResult returns false: after SaveCommand runs, IsSaveRejected is true, RejectedValue is the clone rather than the listed item's own Item, SaveRejected fired exactly once with the editor as source, and EditValue is unchanged. It should check that setting SelectedItem, setting Annotation to a new value or to null, and a successful save each return IsSaveRejected to false and RejectedValue to null. Finally, once the selection changes after a rejection, a Closing with DialogResult true is no longer cancelled, because suppressClosing has been reset.

@@ -3,8 +3,10 @@
  * annotation from a list. Setting Annotation makes the subclass build Items and choose
  * SelectedItem. SaveCommand clones the selected kind and lets the subclass approve it through
  * CanSaveResult. It then writes the clone to the two-way EditValue and sets the hosting window's
- * DialogResult. The control also hooks the window's Closing and Closed events once its template is
- * applied.
+ * DialogResult. A rejected result is reported through IsSaveRejected, RejectedValue and the
+ * bubbling SaveRejected event, and is forgotten once another item or annotation is chosen or the
+ * window closes. The control also hooks the window's Closing and Closed events once its template
+ * is applied.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
 	using System;
@@ -33,6 +35,11 @@
 		static readonly DependencyPropertyKey ItemsPropertyKey;
 		public static readonly DependencyProperty EditorProperty;
 		static readonly DependencyPropertyKey EditorPropertyKey;
+		public static readonly DependencyProperty IsSaveRejectedProperty;
+		static readonly DependencyPropertyKey IsSaveRejectedPropertyKey;
+		public static readonly DependencyProperty RejectedValueProperty;
+		static readonly DependencyPropertyKey RejectedValuePropertyKey;
+		public static readonly RoutedEvent SaveRejectedEvent;
 		private bool suppressClosing;
 		private readonly CurrentWindowService currentWindowService;
 		private readonly ICommand saveCommand;
@@ -40,11 +47,16 @@
 			DependencyPropertyRegistrator<AnnotationItemKindUITypeEditor>.New()
 				.Register(d => d.Annotation, out AnnotationProperty, null, d => d.OnAnnotationChanged())
 				.Register(d => d.EditValue, out EditValueProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
-				.Register(d => d.SelectedItem, out SelectedItemProperty)
+				.Register(d => d.SelectedItem, out SelectedItemProperty, null, d => d.OnSelectedItemChanged())
 				.Register(d => d.ItemTemplate, out ItemTemplateProperty)
 				.RegisterReadOnly(d => d.Items, out ItemsPropertyKey, out ItemsProperty)
+				.RegisterReadOnly(d => d.IsSaveRejected, out IsSaveRejectedPropertyKey, out IsSaveRejectedProperty, false)
+				.RegisterReadOnly(d => d.RejectedValue, out RejectedValuePropertyKey, out RejectedValueProperty)
 				.RegisterAttachedReadOnly<DependencyObject, AnnotationItemKindUITypeEditor>(d => GetEditor(d), out EditorPropertyKey, out EditorProperty, FrameworkPropertyMetadataOptions.Inherits)
 				.OverrideDefaultStyleKey();
+			// Bubbles so that a hosting window or ancestor can react to a refused save from any
+			// editor beneath it.
+			SaveRejectedEvent = EventManager.RegisterRoutedEvent("SaveRejected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnnotationItemKindUITypeEditor));
 		}
 		protected AnnotationItemKindUITypeEditor() {
 			// Storing itself in the inherited attached Editor property lets elements in its visual
@@ -57,13 +69,29 @@
 		public ICommand SaveCommand { get { return saveCommand; } }
 		public Annotation Annotation { get { return (Annotation)GetValue(AnnotationProperty); } set { SetValue(AnnotationProperty, value); } }
 		void OnAnnotationChanged() {
-			// A cleared annotation leaves Items and SelectedItem as they were.
+			// Any earlier rejection belongs to the previous annotation, so it is forgotten even when
+			// the annotation is cleared. A cleared annotation leaves Items and SelectedItem as they
+			// were.
+			ResetSaveRejection();
 			if (Annotation == null) return;
 			Items = CreateItems();
 			ConfigureSelectedItem();
 		}
 		public object EditValue { get { return GetValue(EditValueProperty); } set { SetValue(EditValueProperty, value); } }
 		public ChartElementItem SelectedItem { get { return (ChartElementItem)GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
+		public bool IsSaveRejected { get { return (bool)GetValue(IsSaveRejectedProperty); } private set { this.SetValue(IsSaveRejectedPropertyKey, value); } }
+		public ChartElement RejectedValue { get { return (ChartElement)GetValue(RejectedValueProperty); } private set { this.SetValue(RejectedValuePropertyKey, value); } }
+		public event RoutedEventHandler SaveRejected { add { AddHandler(SaveRejectedEvent, value); } remove { RemoveHandler(SaveRejectedEvent, value); } }
+		void OnSelectedItemChanged() {
+			// Picking another item starts a new attempt, so the earlier rejection no longer applies.
+			ResetSaveRejection();
+		}
+		void ResetSaveRejection() {
+			// The closing suppression and the published state always describe the same attempt.
+			suppressClosing = false;
+			IsSaveRejected = false;
+			RejectedValue = null;
+		}
 		public DataTemplate ItemTemplate { get { return (DataTemplate)GetValue(ItemTemplateProperty); } set { SetValue(ItemTemplateProperty, value); } }
 		public IEnumerable<ChartElementItem> Items { get { return (IEnumerable<ChartElementItem>)GetValue(ItemsProperty); } private set { this.SetValue(ItemsPropertyKey, value); } }
 		public static AnnotationItemKindUITypeEditor GetEditor(DependencyObject d) {
@@ -90,13 +118,20 @@
 			// EditValue before the copy is stored.
 			ChartElement selectedValue = (ChartElement)SelectedItem.Item.Clone();
 			selectedValue.Assign(editValue);
-			// A rejected result records suppressClosing and leaves EditValue and DialogResult
-			// unchanged. An approved result stores the copy and sets DialogResult to true.
+			// A rejected result records suppressClosing, publishes the refused copy through
+			// IsSaveRejected and RejectedValue, raises SaveRejected and leaves EditValue and
+			// DialogResult unchanged. An approved result clears any earlier rejection, stores the
+			// copy and sets DialogResult to true.
 			suppressClosing = !CanSaveResult(selectedValue);
-			if(!suppressClosing) {
-				this.SetCurrentValue(EditValueProperty, selectedValue);
-				currentWindowService.ActualWindow.DialogResult = true;
+			if(suppressClosing) {
+				RejectedValue = selectedValue;
+				IsSaveRejected = true;
+				RaiseEvent(new RoutedEventArgs(SaveRejectedEvent, this));
+				return;
 			}
+			ResetSaveRejection();
+			this.SetCurrentValue(EditValueProperty, selectedValue);
+			currentWindowService.ActualWindow.DialogResult = true;
 		}
 		internal virtual bool CanSave() {
 			return SelectedItem != null;
@@ -105,8 +140,9 @@
 			return true;
 		}
 		internal virtual void OnEditorWindowClosing(CancelEventArgs e) {
-			// Cancels closing only when the last save attempt was rejected and DialogResult is
-			// true; in any other case, such as a cancelled dialog, the window closes.
+			// Cancels closing only when the last save attempt was rejected, no other item or
+			// annotation has been chosen since, and DialogResult is true; in any other case, such as
+			// a cancelled dialog, the window closes.
 			e.Cancel = suppressClosing && currentWindowService.ActualWindow.DialogResult.GetValueOrDefault() && currentWindowService.ActualWindow.DialogResult.HasValue;
 		}
 		void OnEditorWindowClosing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -118,6 +154,9 @@
 			// editor.
 			window.Closed -= OnEditorWindowClosed;
 			window.Closing -= OnEditorWindowClosing;
+			// A closed window ends the attempt, so a later hosting of this editor does not start
+			// out reporting a refused save.
+			ResetSaveRejection();
 		}
 	}
 }
